The confirmed-source fingerprint treats geometry too literally. A line with a NaN or infinite coordinate or angle is frozen without complaint, and a coordinate of negative zero hashes differently from zero, though both are the same position. Unusable geometry should be refused, and equal positions should fingerprint identically.

Today every bound coordinate and the angle are written with the "R" format and fed straight into the length-prefixed canonical string. The format is faithful to the bits it is given, and that causes two problems. A double of negative zero formats as "-0", so a line whose Min.X is -0.0 contributes "2:-0", while the same line at 0.0 contributes "1:0". The two sources describe identical geometry but get different SourceSha256 values. Non-finite values are also accepted: NaN becomes "3:NaN" and positive infinity becomes "8:Infinity". A line with such bounds has no usable position, yet it is frozen and fingerprinted as if it were valid. The recognized-source plan then goes on to consume Lines and SourceSha256 from it.

I want the fix inside the canonicalisation itself, because that is where the meaning of "same source" is decided. Normalising somewhere downstream would leave the hash inconsistent with it. I will route each geometry value through a small static local function next to Append. It throws an ArgumentException naming the line id when the value is not finite. Otherwise it returns the round-trip text, with any zero mapped to positive zero. The test value == 0d is true for both zeros, so a single comparison covers that case. The comment above the loop also has to say that negative zero is folded into zero and that non-finite values are refused, because the existing claim that any numeric difference changes the hash would otherwise be incomplete.

Finite non-zero values format exactly as before, and so does positive zero. Fingerprints for ordinary sources therefore do not change. Only a source that contains a negative zero gets a new hash, and it now matches its positive-zero twin. The ids, text, timestamp and acknowledged-issue handling are untouched. The throw happens in the constructor, before SourceSha256 is assigned, so no half-built snapshot escapes. The exception will probably surface through FreezeConfirmedSource to the command service.

Tests should check four things: a NaN coordinate throws, a positive-infinity angle throws, two lines that differ only in 0.0 versus -0.0 give equal SourceSha256, and an existing snapshot with finite non-zero geometry keeps its previous hash.

@@ -34,9 +34,10 @@
             Append(line.CandidateIds.Count.ToString(CultureInfo.InvariantCulture));
             foreach (var item in line.CandidateIds) Append(item);
             // The "R" format writes each coordinate and the angle in round-trip form, so even tiny
-            // numeric differences change the hash.
+            // numeric differences change the hash. Negative zero is written as zero, since it
+            // denotes the same position, and non-finite values are refused.
             foreach (var value in new[] { line.Bounds.Min.X, line.Bounds.Min.Y, line.Bounds.Max.X, line.Bounds.Max.Y, line.AngleDegrees })
-                Append(value.ToString("R", CultureInfo.InvariantCulture));
+                Append(FormatGeometry(line.Id, value));
             Append(line.Confirmation.TextSha256);
             // Converting to UTC first makes the same instant produce the same text whatever offset
             // it was recorded with.
@@ -54,6 +55,19 @@
         {
             canonical.Append(value.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(value);
         }
+
+        // Writes a coordinate or angle in round-trip form. A line with a NaN or infinite value has
+        // no usable geometry and must not be frozen into a fingerprint.
+        static string FormatGeometry(string lineId, double value)
+        {
+            if (!double.IsFinite(value))
+            {
+                throw new ArgumentException(
+                    $"Line '{lineId}' has a non-finite coordinate or angle and cannot be frozen.", nameof(lines));
+            }
+
+            return (value == 0d ? 0d : value).ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     public string RegionId { get; }
